When a Position3D outline crosses over itself, any area it covers twice comes out as a hole in the mesh. Callers need a per-call way to have such areas filled, so that a self-overlapping outline gives one solid surface. Existing calls must keep today's result.

The shared generic Triangulate registers a single contour and calls tess.Tessellate() with no arguments, so LibTess falls back to its even-odd rule. Under that rule a region counts as inside only when the outline winds around it an odd number of times. An outline that loops over part of itself winds twice around the shared part, and that part is dropped. Nothing lets a caller ask for anything else.

Take the eight points (0,0), (3,0), (3,2), (1,2), (1,-1), (2,-1), (2,3), (0,3), all with the same height. The outline winds twice around the rectangle from (1,0) to (2,2). Today the triangles cover an area of 7 and that rectangle, of area 2, stays open. With fillOverlaps set to true the rule becomes WindingRule.NonZero, the rectangle counts as inside, and the covered area is 9. A plain square covers the same area either way, because its winding number is never more than one in magnitude.

I choose NonZero over Positive because a figure-eight has lobes that wind in opposite directions; Positive would lose one of them, while NonZero keeps both, as even-odd does. I also prefer a bool to putting WindingRule in the public signature, since callers then need no LibTess type to make this choice. A separate overload for Position3D leaves the existing entry points alone: the room geometry and the geometry tests both pass only a polygon and a builder, so they still bind as before. On the private method the flag defaults to false, which selects WindingRule.EvenOdd explicitly, the same rule the argument-free call uses.

The new overload needs the same argument guards as its neighbours, because it goes straight to the shared method. The contour orientation stays as it is, since face direction depends on it. A test should sum the triangle areas for the outline above and expect 7 without the flag and 9 with it, and check that a figure-eight keeps both lobes with the flag on.

@@ -52,8 +52,26 @@
             Triangulate(polygon, ref meshBuilder, vec3Converter);
         }
 
+        /// <summary>
+        /// Triangulate surface defined by polygon that may overlap itself. Result is aggregated by <paramref name="meshBuilder"/> into vertices and faces.
+        /// </summary>
+        /// <param name="polygon">Polygon points. Counter clockwise. First and last point must not be the same.</param>
+        /// <param name="meshBuilder">Vertex and face aggregator.</param>
+        /// <param name="fillOverlaps">True to fill areas that the polygon covers twice, false to leave them empty.</param>
+        /// <typeparam name="TMeshBuilder">Vertex and face aggregator.</typeparam>
+        public static void Triangulate<TMeshBuilder>(ReadOnlyList<Position3D> polygon, ref TMeshBuilder meshBuilder, bool fillOverlaps)
+            where TMeshBuilder : IVerticesAggregator<Position3D>, IFacesAggregatorAtOnce
+        {
+            Guard.ThrowIf.Argument
+                .IsStructNotInitialized(polygon.IsValid, nameof(polygon))
+                .ThrowIf.Argument
+                .IsNull(meshBuilder, nameof(meshBuilder));
+
+            Triangulate(polygon, ref meshBuilder, default(Position3DLibTessVec3Converter), fillOverlaps);
+        }
+
         private static void Triangulate<TPosition, TMeshBuilder, TLibTessVec3Converter>(ReadOnlyList<TPosition> polygon,
-            ref TMeshBuilder meshBuilder, in TLibTessVec3Converter vec3Converter)
+            ref TMeshBuilder meshBuilder, in TLibTessVec3Converter vec3Converter, bool fillOverlaps = false)
             where TPosition : struct
             where TMeshBuilder : IVerticesAggregator<TPosition>, IFacesAggregatorAtOnce
             where TLibTessVec3Converter : ILibTessVec3Converter<TPosition>
@@ -76,7 +94,9 @@
             // The contour is registered as Clockwise while callers supply counter-clockwise
             // points; face orientation depends on this pairing, so change both together.
             tess.AddContour(polygonContour, ContourOrientation.Clockwise);
-            tess.Tessellate();
+
+            // Even-odd leaves areas covered twice empty, non-zero fills them.
+            tess.Tessellate(fillOverlaps ? WindingRule.NonZero : WindingRule.EvenOdd);
 
             // Output vertices can differ in count and order from the input points, so capacity
             // comes from the tessellator rather than the polygon.
